The host keeps the values it shows by key, but nothing tells it when one of them changes. Anyone who wants to follow a zone's name, state or timer has to poll each key. Dropping entries by prefix also clears values silently, so a display cannot tell that they are gone. There is also no way to ask which values exist under a prefix, such as all the keys of one zone.

The host should hear every real change of a shown value, including removals, and only real ones. It should also be able to get a stable listing of the values under a prefix.

Today the node keeps the shown values in `mValues`, a concurrent dictionary filled by `setValue`. When `setValue` receives a value it writes it, and when it receives null it removes the key. Nothing happens beyond that. The only outward notification the node has is `onEvent`, which `raise` fires with a key and an event name chosen by the extension. That is a different channel: an extension raises events on purpose, while value updates flow through `setValue` without anyone hearing them. The sample program shows the effect. It reads `extension.{zone}.name`, `.state` and `.timer` with `getValue` when it prints, so it only ever sees a snapshot taken when it happens to ask.

There are two gaps. The first is observability: a host UI or a test harness cannot react to a value as it changes. The second is discovery: there is no way to ask which keys exist under a prefix. The keys are clearly hierarchical, `extension.<zone>.<field>`, and the only prefix-aware operation is `remove`.

I want a callback next to `onEvent`, shaped the same way as `Action<string, string>`, that receives the key and the new value. It should fire only when the stored value really changes. An extension that refreshes the same state on every poll would otherwise flood the host. A removal should be reported as the key with a null value. That matches the existing contract of `getValue`, where null already means "the host shows none", so a subscriber can treat the callback argument exactly like a fresh `getValue` result.

The change detection has to be correct under concurrency. The dictionary is a `ConcurrentDictionary`, which suggests `setValue` may be called from more than one thread. I could try the lock-free route with `TryGetValue` followed by `TryUpdate` or `TryAdd` in a retry loop. That gets fiddly once the null case is folded in and "report whether it changed" is layered on top. A small private lock around the compare-and-write is simpler and clearly right. If two threads write the same new value at once, exactly one of them sees a difference and reports it. The dictionary stays concurrent, so `getValue` still reads without taking the lock.

I raise the callback outside the lock. A subscriber that calls back into the node, say calling `getValue` or even `setValue` from within `onValue`, should not run while the lock is held. `Monitor` is re-entrant on the same thread, so that would not deadlock. But holding the lock across arbitrary user code would stall every other writer for as long as the handler runs. The cost is that when two different threads change the same key in quick succession, the notifications may arrive in a different order than the writes landed. That is acceptable. The subscriber can always read `getValue` for the authoritative current value, and the doc comment says the callback carries "the new value", not a sequence number.

Concrete examples help. Suppose `extension.1.state` is absent and the extension calls `setValue("extension.1.state", "on")`. Today the dictionary gains the entry and nothing else happens. With the new code it also fires `onValue("extension.1.state", "on")`. A second identical call today rewrites the same string. With the new code it compares, finds "on" equal to "on" and stays silent. Then `setValue("extension.1.state", null)` removes the key today and now also fires `onValue("extension.1.state", null)`. Another null call on the now-absent key finds nothing to remove: `TryRemove` returns false, so no notification goes out.

`remove(prefix)` needs the same treatment, or the callback would be untrustworthy. The extension base calls `nd.remove(string.Empty)` when it resets, which wipes every value. A subscriber mirroring the values would keep stale entries forever if that went unreported. I'll run the removals under the same lock and collect the keys whose values were actually present, which is exactly what `TryRemove` on `mValues` tells me. After releasing the lock I notify each of them with null. Command keys are dropped as before and produce no value notification, because they never were values.

The order of those removal notifications is worth pinning. Key enumeration in a `ConcurrentDictionary` has no defined order, and `Concat` of two such sequences inherits that. So I sort the collected keys with `StringComparer.Ordinal` before reporting. Tests can then assert the exact sequence, and a UI receives zone entries grouped by prefix. The duplicate problem is already handled by the existing logic. A key present in both `mValues` and `mCommands` appears twice in the concatenation. The second pass finds nothing in `mValues`, so it is added to the removed list only once.

For discovery I add a listing method that returns a snapshot of the values whose keys start with a prefix, held in a `SortedDictionary` with ordinal ordering. It is a copy rather than a live view. The values dictionary keeps changing on other threads, and handing out a copy avoids exposing the internal collection. I use the same `StartsWith(prefix)` call that `remove` already uses, so "under the prefix" means the same thing for listing and for dropping. Diverging there, with one ordinal and one culture-aware, would be an odd trap. An empty prefix lists everything, just as `remove(string.Empty)` removes everything.

I considered putting the change detection into `getValue` callers or into each extension instead. That would scatter the logic and miss writes from code that does not know about it. The node is the single place every value goes through, which is what makes it the right owner. I also considered reusing `onEvent` with a synthetic event name for value changes. That would overload a channel whose second argument is an event name, and it could not carry the value itself. A separate callback keeps both meanings clean.

Callers keep working unchanged. `setValue` and `remove` keep their signatures and their effect on the stored data. `getValue` is untouched. The sample program's `onEvent` handler and its `command` calls are unaffected. `onValue` is null by default, so a host that never subscribes sees no difference at all beyond the tiny cost of the comparison and the lock. The reset in the extension base still clears everything. It now merely offers notifications to whoever listens.

The class summary and the `remove` comment need updating so they describe the notifications, and `setValue` gets a summary of its own that states the null convention. I also document on `onValue` that it fires only on real changes and that the value is null when an entry is dropped. That is the contract a test should lock down.

Tests should pin several things. A first set fires exactly once, and a repeated identical set fires nothing. A set to a different value fires with that value. A null set on a present key fires with null, and on an absent key fires nothing. `remove` with a prefix reports each removed value key once, in ordinal order, does not report keys outside the prefix, and does not report command-only keys. The listing returns only matching keys, in ordinal order, and is unaffected by writes made after it was taken. A concurrency test can hammer `setValue` with the same value from several threads and assert that exactly one notification arrives.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The host side of an extension: its configuration items and the values entered for them,
     /// the values the host shows (by key), the commands the host sends and the events it hears.
+    /// The host hears each real change of a shown value, including its removal, and can list
+    /// the values under a key prefix.
     /// </summary>
     public class CPLLCSDKNode
     {
@@ -31,6 +33,12 @@
         /// </summary>
         public Action<string, string> onEvent;
 
+        /// <summary>
+        /// Raised with the key and the new value whenever a shown value really changes;
+        /// the value is null when the entry is dropped. Setting the same value again raises nothing.
+        /// </summary>
+        public Action<string, string> onValue;
+
         public DriverControllerCreationArgs Args;
         public DataDrivenConfigurationController ConfigurationController;
         public readonly Dictionary<string, Attribute> Attributes = new Dictionary<string, Attribute>();
@@ -39,6 +47,11 @@
         #region "Private data"
         private readonly ConcurrentDictionary<string, string> mValues = new ConcurrentDictionary<string, string>();
         private readonly ConcurrentDictionary<string, Action<string>> mCommands = new ConcurrentDictionary<string, Action<string>>();
+
+        /// <summary>
+        /// Makes comparing and writing a value one step, so each change is reported once.
+        /// </summary>
+        private readonly object mLock = new object();
         #endregion
 
         public CPLLCSDKNode(DriverControllerCreationArgs args)
@@ -81,15 +94,45 @@
             return mValues.TryGetValue(key, out string value) ? value : null;
         }
 
+        /// <summary>
+        /// A copy of the values whose keys start with the prefix, ordered by key.
+        /// </summary>
+        public SortedDictionary<string, string> getValues(string prefix)
+        {
+            SortedDictionary<string, string> values = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> entry in mValues)
+            {
+                if (entry.Key.StartsWith(prefix))
+                {
+                    values[entry.Key] = entry.Value;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the value the host shows for the key; null drops it. Raises onValue when the value changes.
+        /// </summary>
         public void setValue(string key, string value)
         {
-            if (value == null)
+            bool changed;
+            lock (mLock)
             {
-                mValues.TryRemove(key, out _);
+                if (value == null)
+                {
+                    changed = mValues.TryRemove(key, out _);
+                }
+                else
+                {
+                    changed = !(mValues.TryGetValue(key, out string previous) && previous == value);
+                    mValues[key] = value;
+                }
             }
-            else
+
+            if (changed)
             {
-                mValues[key] = value;
+                onValue?.Invoke(key, value);
             }
         }
 
@@ -121,13 +164,28 @@
 
         /// <summary>
         /// Drops the values and commands whose keys start with the prefix.
+        /// Raises onValue with null for each dropped value, in key order.
         /// </summary>
         public void remove(string prefix)
         {
-            foreach (string key in mValues.Keys.Concat(mCommands.Keys).Where(k => k.StartsWith(prefix)).ToList())
+            List<string> removed = new List<string>();
+            lock (mLock)
             {
-                mValues.TryRemove(key, out _);
-                mCommands.TryRemove(key, out _);
+                foreach (string key in mValues.Keys.Concat(mCommands.Keys).Where(k => k.StartsWith(prefix)).ToList())
+                {
+                    if (mValues.TryRemove(key, out _))
+                    {
+                        removed.Add(key);
+                    }
+
+                    mCommands.TryRemove(key, out _);
+                }
+            }
+
+            removed.Sort(StringComparer.Ordinal);
+            foreach (string key in removed)
+            {
+                onValue?.Invoke(key, null);
             }
         }
         #endregion
